A connection without a name of its own shows one made from its user and database, such as app@Sales. Saving writes that text out, and loading takes it back as if someone had typed it. From then on the name no longer follows the connection: change the database to Orders and it still reads app@Sales, which points people at the wrong database.

An automatic name should stay automatic across saving and loading, so it changes whenever the user or database changes later. Names that differ from the automatic text must stay put, and the saved XML must keep its present form.

The ConnectionName getter has two modes. When connName is empty it returns GetDefaultConnectionName(), which is DbUser, an at sign and DbName, so the name tracks those two properties. When connName holds text, that text wins. The automatic mode is therefore represented only by an empty connName, and anything that writes the derived text into the field ends it.

Saving and loading does exactly that. SaveToXml reads through the getter, so an unset name goes into the ConnectionName element as the derived text. LoadFromXml then hands the element's value to the setter, which stores any non-null string as it is. Even a node without that element has the same effect, because the fallback argument is the getter's result, again the derived text. One load is enough to turn an automatic name into a fixed one.

Take a connection with DbUser "app", DbName "Sales" and no name. It is saved with "app@Sales". Under the present lines, loading sets connName to "app@Sales", and if DbName is later set to "Orders" the getter still answers "app@Sales". With the new lines, the loaded text equals what GetDefaultConnectionName() returns at that moment, so connName becomes empty. The getter still answers "app@Sales" straight after loading, and "app@Orders" once DbName changes. A stored name such as "Production" differs from the derived text, so it is kept and stays "Production" in both versions.

One alternative is to save an empty element when the name is unset. I don't want that: it changes what is stored, any other reader of that element would lose the readable name, and files already saved would still come back with a fixed name. Recognising the derived text on load leaves the saved form alone and also works for existing data, as long as the stored name still matches the stored user and database.

Another alternative is to do the comparison in the ConnectionName setter. That would make the result depend on the order in which callers assign properties: a name set before DbUser and DbName would be compared with a half-filled default, and a name set after them could be dropped without the caller expecting it. Keeping the setter literal means direct assignments behave as they do today. In LoadFromXml the order is fixed, with the user and database read before the name, so the comparison is reliable there. I put it in a small private helper beside GetDefaultConnectionName().

The price is that a name someone deliberately typed as "app@Sales" cannot be told apart from the automatic one after loading. I accept that, since the connection dialog already draws the line the same way: it treats a name equal to GetDefaultConnectionName() as the default and assigns an empty string when the default is selected. The comparison is exact, so "App@Sales" counts as a name of its own. A connection with neither user nor database derives "@", and a stored "@" also goes back to automatic, which is right for a connection that is filled in later. A null from the loader would pass through the helper unchanged and become empty in the setter, as now.

A name that had already gone stale before it was saved, say "app@Sales" stored next to the database "Orders", does not match and stays fixed. I see no safe way to guess that it was once automatic. The Edit overrides in the subclasses probably copy ConnectionName through the getter, which could fix an automatic name in the copy; that still has to be checked, and it is separate from loading.

Tests should round-trip an unnamed connection, check that the name reads the same immediately after loading, then change DbName and DbUser and expect the name to follow. A second case should do the same with "Production" and expect no movement. A third should load a node without the ConnectionName element, once into an unnamed connection and once into a named one, expecting automatic and unchanged respectively. The saved ConnectionName element should still contain the derived text.

@@ -6,6 +6,8 @@
  * overrides append their own elements to it. Loading first runs the subclass's single-node
  * LoadFromXml on the same node and then reads the shared fields. Any element missing from the XML
  * leaves the current value in place, because the current value is passed as the default.
+ * A connection without a name of its own shows "user@database". That text is what gets saved, and
+ * loading turns it back into an unset name, so the name keeps following the user and database.
  */
 using System;
 using System.Xml;
@@ -82,7 +84,8 @@
             XmlHelper.AddElement(eNew, "DbPasswd", Crypt.Encrypt(DbPassword));
             XmlHelper.WriteAttribute(eNew, "id", ConnectionConfigId);
             // This goes through the ConnectionName getter, so an unset name is saved as the
-            // derived "user@database" text rather than left empty.
+            // derived "user@database" text rather than left empty. LoadFromXml recognises that
+            // text and leaves the name unset again.
             XmlHelper.AddElement(eNew, "ConnectionName", ConnectionName);
             XmlHelper.AddElement(eNew, "ConnectionTimeout", ConnectionTimeout);
 
@@ -106,7 +109,11 @@
                 DbPassword = XmlHelper.LoadElementString(connNode, "DbPassword", DbPassword);
 
             ConnectionConfigId = XmlHelper.LoadAttributeInt(connNode, "id", ConnectionConfigId);
-            ConnectionName = XmlHelper.LoadElementString(connNode, "ConnectionName", ConnectionName);
+            // DbUser and DbName are already loaded at this point, so the name can be compared with
+            // the text derived from them. The same holds when the element is missing: the default
+            // passed here is then the current name, which may itself be the derived text.
+            ConnectionName = ToOwnConnectionName(
+                XmlHelper.LoadElementString(connNode, "ConnectionName", ConnectionName));
             // Goes through the clamping setter, so an out-of-range stored timeout is pulled back
             // into 2..120.
             ConnectionTimeout = XmlHelper.LoadElementInt(connNode, "ConnectionTimeout", ConnectionTimeout);
@@ -134,6 +141,8 @@
 
         public string DbServerVersion { get; set; }
 
+        // Empty while the connection has no name of its own; ConnectionName then follows DbUser and
+        // DbName.
         string connName = "";
         public string ConnectionName
         {
@@ -151,6 +160,20 @@
             // result is "@".
             return DbUser + @"@" + DbName;
         }
+
+        /// <summary>
+        /// Returns "" for a name that is just the derived "user@database" text, and any other name
+        /// as it is. With DbUser "app" and DbName "Sales", "app@Sales" gives "" and "Production"
+        /// stays "Production".
+        /// </summary>
+        private string ToOwnConnectionName(string name)
+        {
+            // The comparison is exact, so a name that differs only in case counts as an own name.
+            if (name == GetDefaultConnectionName())
+                return "";
+            return name;
+        }
+
         public abstract bool IsSameForArchiver(IDbSpecificConfiguration dbExtra);
     }
 }
